The depreciation tests mostly cover dialogs answered with "yes". What happens when the user backs out is never checked. Nothing confirms that declining the posting dialog posts nothing, or that declining the asset edit drops the typed changes. Nothing checks that cancelling the frequency chooser keeps the old frequency, or that declining the column-filter dialog leaves the list unfiltered. The declined-deletion case checks only the status text, not the posted value. I want each of these back-out paths pinned down, so that a change that acts on a cancelled dialog is caught.

The fake view answers every dialog through a delegate or a field. AoEditarLancamento returns a bool, AoEditarItem returns a bool, AoSelecionarItem returns the chosen option, and AoFiltrar returns a bool after marking options. The existing tests nearly always make these delegates confirm. Only two back-out paths are exercised. One declines the deletion confirmation through RespostaDeConfirmacao = false. The other cancels the rate dialog by setting TaxaDeValorResidual to null.

So a view model that went ahead regardless of the answer would pass most of the suite. Under that bug, posting would happen after the user declined, or the DTO edited in a declined dialog would overwrite the row. A null choice from the frequency chooser could also be written to every selected asset. That is the gap I want to close. It belongs to this file's own job, which is to say how DepreciacoesViewModel reacts to each dialog answer.

I keep to the delegates and members the file already drives and add only declined variants next to the confirmed ones. Each new case sits beside the accepted case it mirrors, so the reader sees both answers together. I prefer that to a separate catch-all test. Each declined case also needs the same view-model state as its accepted twin, and keeping them in the same test gives it that for free.

First, the posting. ContabilizaMostraOLancamentoEDepoisExclui opens a default view model and immediately posts asset 1 with a confirming delegate. Before that, I read the row's MensagemDeValidacao. I then decline through a delegate that captures the DTO and returns false. The captured DTO must be non-null, which proves the dialog really opened. The status text must equal what it was before. visao.Mensagens must still be empty, because no message has been shown at that point in the test. The accepted posting that follows then runs on the same untouched state as before.

In the same test, the declined deletion currently asserts only that the status stays "Contabilizado". The accepted deletion asserts that ValorContabilizadoNoPeriodo becomes null. I add the mirror check, that after declining the value is still not null. Take an example row. Today, a view model that cleared the value but recomputed the status from some other field would pass. With the new assertion it fails.

For the asset edit, I read the row's Descricao first. A delegate then writes "Descartado" into the DTO and returns false. The row must keep its original Descricao and no message may appear. This case matters because the delegate mutates the object it is handed. If the view model passed the row's own DTO rather than a copy, the change would leak even when declined. The accepted case "Trator revisado" follows unchanged and still has to show through.

For the frequency chooser, the existing lines pick "Mensal" and check asset 8 on the server. I add a chooser that returns null, which is how a cancelled selection comes back. I call AtribuiFrequenciaDeDepreciacao again and require both assets 7 and 8 to still read "Mensal". I also check that visao.Mensagens still holds exactly one message, the earlier "A conta escolhida não pertence ao ativo!" refusal. A cancel is a quiet return, like the cancelled rate dialog above it, not an error. This runs before the empty-selection check, which compares Mensagens.Last() against its own text, so that later assertion is unaffected.

For the column filter, FiltraOrdenaEPesquisaComOsTotaisNoFim clears TextoBusca and then applies an accepted filter. Before that, I add a declined one. The delegate unchecks every option and returns false. FiltroAtivado("MensagemDeValidacao") must then be false. The list must hold all five assets of year 3, which the first test lists as 1, 2, 6, 7 and 8, plus the totals row, so six entries. The totals row's ValorDeAquisicao must also equal the sum over the five asset rows. This shows the unchecked options were not applied behind the user's back. Today nothing in the test notices a view model that applied the unchecked options anyway. Under that bug only the totals row would remain, with a count of one instead of six.

The edge cases are mostly about ordering inside each test. The declined posting must come before any other message appears, or Assert.Empty would not hold. In the account part of the test, Mensagens.Single() is checked before my additions, so adding a message-free cancel after it cannot disturb it. The declined filter must run after the search is cleared, or the row count would reflect the search rather than the filter. I also make the header comment say that declined and cancelled answers are covered, since it otherwise describes only the confirming answers.

What these cases pin down, taken together, is that a declined or cancelled dialog changes nothing: no posting, no cleared value, no row text, no server attribute, no active filter, and no stray message. The accepted paths in the same tests keep their assertions as they are, so no existing check is loosened.

@@ -5,7 +5,8 @@
  * cancelling restores the applied filter and raises change notifications. They also drive posting
  * and deleting postings, bulk changes to asset attributes, log and ledger queries, sorting, search
  * and column filters. Dialog answers come from VisaoFalsa delegates and fields, and results are
- * read back from the rows or from servidor.Dados.
+ * read back from the rows or from servidor.Dados. Declined or cancelled dialog answers are checked
+ * too, and must leave rows, server data and filters as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,16 @@
         public void ContabilizaMostraOLancamentoEDepoisExclui()
         {
             var vm = new DepreciacoesViewModel(visao);
+            // Declining the posting dialog posts nothing: the dialog did open, but the row keeps
+            // its status and no message is shown.
+            var situacaoAntes = linha(vm, 1).MensagemDeValidacao;
+            ContabilizacaoDeDepreciacoesDTO recusado = null;
+            visao.AoEditarLancamento = c => { recusado = c; return false; };
+            vm.ContabilizaDepreciacoes(new[] { indice(vm, 1) });
+            Assert.NotNull(recusado);
+            Assert.Equal(situacaoAntes, linha(vm, 1).MensagemDeValidacao);
+            Assert.Empty(visao.Mensagens);
+
             ContabilizacaoDeDepreciacoesDTO lancamento = null;
             // The delegate captures the DTO the view model prepared and confirms it.
             visao.AoEditarLancamento = c => { lancamento = c; return true; };
@@ -153,6 +164,8 @@
             visao.RespostaDeConfirmacao = false;
             vm.ExcluiContabilizacoesDeDepreciacoes(new[] { indice(vm, 1) });
             Assert.Equal("Contabilizado", linha(vm, 1).MensagemDeValidacao);
+            // The declined deletion also keeps the posted value itself.
+            Assert.NotNull(linha(vm, 1).ValorContabilizadoNoPeriodo);
             visao.RespostaDeConfirmacao = true;
             vm.ExcluiContabilizacoesDeDepreciacoes(new[] { indice(vm, 1) });
             Assert.Null(linha(vm, 1).ValorContabilizadoNoPeriodo);
@@ -183,6 +196,14 @@
         public void AlteraOCadastroDoBemEALinhaAcompanha()
         {
             var vm = new DepreciacoesViewModel(visao);
+            // Declined, the dialog's changes to the DTO are discarded and the row keeps its
+            // Descricao.
+            var original = linha(vm, 1).Descricao;
+            visao.AoEditarItem = (bem, consulta) => { bem.Descricao = "Descartado"; return false; };
+            vm.AlteraCadastroDoBem(new[] { indice(vm, 1) });
+            Assert.Equal(original, linha(vm, 1).Descricao);
+            Assert.Empty(visao.Mensagens);
+
             // The edit delegate changes the DTO and confirms; the row's Descricao is refreshed
             // from it.
             visao.AoEditarItem = (bem, consulta) => { bem.Descricao = "Trator revisado"; return true; };
@@ -231,6 +252,13 @@
             visao.AoSelecionarItem = itens => itens.First(i => i.Caption == "Mensal");
             vm.AtribuiFrequenciaDeDepreciacao(selecao);
             Assert.Equal("Mensal", servidor.Dados.ItensDeImobilizado.Single(i => i.Id == 8).FrequenciaDeDepreciacao);
+            // A cancelled chooser returns no choice; the frequency stays as it was and, like the
+            // cancelled rate dialog, no message is shown.
+            visao.AoSelecionarItem = itens => null;
+            vm.AtribuiFrequenciaDeDepreciacao(selecao);
+            Assert.Equal("Mensal", servidor.Dados.ItensDeImobilizado.Single(i => i.Id == 7).FrequenciaDeDepreciacao);
+            Assert.Equal("Mensal", servidor.Dados.ItensDeImobilizado.Single(i => i.Id == 8).FrequenciaDeDepreciacao);
+            Assert.Single(visao.Mensagens);
             // An empty selection is refused with a message before any dialog opens.
             vm.AtribuiVidaUtil(new int[0]);
             Assert.Equal("Selecione um ou mais itens da lista!", visao.Mensagens.Last());
@@ -270,6 +298,14 @@
             Assert.Equal(new int?[] { 6, null }, vm.Itens.Select(i => i.IdItem));
 
             vm.TextoBusca = "";
+            // Declining the filter dialog discards whatever it unchecked: no filter is switched on
+            // and the five assets come back with the totals row, which still sums all of them.
+            visao.AoFiltrar = opcoes => { opcoes.ForEach(o => o.Selected = false); return false; };
+            vm.FiltraDepreciacoes("MensagemDeValidacao");
+            Assert.False(vm.FiltroAtivado("MensagemDeValidacao"));
+            Assert.Equal(6, vm.Itens.Count);
+            Assert.Equal(vm.Itens.Take(vm.Itens.LastIndex).Sum(i => i.ValorDeAquisicao), vm.Itens.Last().ValorDeAquisicao);
+
             // The filter dialog receives the column's values as options; only the expired-life
             // option is left selected.
             visao.AoFiltrar = opcoes => { opcoes.ForEach(o => o.Selected = o.Caption == "Vida útil vencida"); return true; };
